A limited value can be changed in two ways: through SetValue, which raises ValueChanged, or by a border move that clamps it, which raises nothing. A listener bound to ValueChanged therefore misses changes when Min or Max is moved past the stored value. There should be an opt-in switch, named NotifyOnBorderClamp, that makes those border clamps raise ValueChanged as well. Copying a whole limited value from or to another should then still raise at most one event, carrying the final value. Without the switch, everything behaves as it does today, and saved data is unaffected.

Today the stored value changes through two paths. SetValue clamps the argument into Min..Max, compares the result with the stored field, and calls OnValueChanged when they differ. OnMinChanged and OnMaxChanged run after base.OnMinChanged or base.OnMaxChanged. If the value now lies outside the border, they write Min or Max straight into the field. That second path never calls OnValueChanged, and the comments say so openly. A listener on ValueChanged, for example one that updates a bar or a label, keeps showing a value the object no longer holds once a border has been moved past it.

For some callers the silence is intended. A MinChanged listener may already reread the value, and a sudden extra event could surprise existing code. So I do not want to change the default. Instead I want a runtime switch, NotifyOnBorderClamp, that is off by default. When it is on, a border clamp raises ValueChanged just as SetValue would.

For the storage I use a plain bool field marked NonSerialized and expose it through a property marked XmlIgnore. Unity's serializer then does not pick it up and the XML form does not grow a new element, so saved assets and XML documents stay exactly as they are. The class is already Serializable with one SerializeField, and I leave that part alone.

Both clamp sites get the same treatment, so I route them through one small private helper, ClampFromBorder. It writes the border into the field and then calls OnValueChanged when the switch is on. I call OnValueChanged rather than invoking the event directly, so that subclasses overriding OnValueChanged keep seeing every notification. The order inside OnMinChanged stays the same: base.OnMinChanged runs first, so MinChanged listeners still see the old value, and ValueChanged comes after the clamp with the new one. I rewrite the two comments to say that ValueChanged now depends on the switch, and I update the header comment the same way.

A straight example in 0..10 holding 8: when Max is set to 5, the present code leaves the value at 5 with no ValueChanged. With the switch on, the value is still 5, and ValueChanged fires once after MaxChanged. With the switch off, the result is the same as today.

SetFrom and SetTo need thought. SetFrom calls base.SetFrom(other), which probably goes through the border setters and therefore through OnMinChanged and OnMaxChanged. It then assigns Value = other.Value. With the switch on and nothing else changed, copying 0..5 holding 2 into an instance holding 0..10 at 8 would first clamp to 5 and fire, then SetValue(2) would fire again. Listeners would see a transient 5 that never was the intended result. Two borders clamping in one copy could add even more events. That is noise the switch should not introduce.

So I hold border notifications back while the borders are being copied. A counter field, borderClampSuppression, also NonSerialized, is raised around the border copy and lowered in a finally block, and ClampFromBorder only notifies when it is zero. I use a counter rather than a bool so that nesting cannot switch suppression off early.

After the copy, the value assignment goes through SetValue as before, which fires if the final value differs from the clamped one. The remaining case is the copy where the clamp itself was the whole change. For example, copying 0..5 holding 5 into 0..10 holding 8 clamps quietly to 5, and then SetValue(5) returns silently because the value already matches. To cover that, I remember the value before the copy and the value right after the border copy. If the clamp moved it and SetValue left it where the clamp put it, I raise one ValueChanged myself. For the two examples, the new code gives exactly one event carrying 2 and exactly one event carrying 5. With the switch off, the extra check never fires and SetFrom behaves as now.

SetTo is the mirror case: the instance being modified is other, not this. base.SetTo(other) clamps other, and then other.Value is assigned. The suppression counter and the switch therefore have to be those of other. Private members of another instance of the same generic type are accessible in C#, so a single static helper, CopyBordersThenValue, can serve both methods. It takes the target instance, an Action that performs the border copy, and the value to assign. SetFrom passes this, a lambda calling base.SetFrom(other), and other.Value. SetTo passes other, a lambda calling base.SetTo(other), and Value. Base calls inside lambdas are legal, and System is already imported for Action.

Reading other.Value before the border copy is safe in SetFrom, because copying borders from other does not modify other. In SetTo, Value belongs to this, and this is not modified by base.SetTo either. I keep the existing comment about clamping against the new range next to the helper call, because it still holds. The new helper comment explains the single-event rule.

Other members stay untouched: SetValue, GetValue, IsValueMinimal, IsValueMaximal, ToString, the implicit operator, and the abstract normalized accessors. The LimitedF and LimitedI subclasses only override the normalized pair, so they compile unchanged and gain the option for free.

One consequence worth stating: with the switch on, ValueChanged may now be raised from inside a border setter. A listener that moves a border again from within ValueChanged would re-enter OnMinChanged or OnMaxChanged. That is the same kind of re-entry SetValue already allows from its own listeners, so I do not guard against it.

Tests should cover several points. With the switch off, moving Max below the value raises no ValueChanged, matching current behaviour. With it on, exactly one event follows and carries the clamped value. Moving a border that does not cut the value raises nothing in either mode. SetFrom with the switch on raises one event in both the "clamp only" and the "clamp then different value" cases, and none when the copy changes nothing. SetTo does the same on the target instance, honouring the target's switch rather than the source's. Finally, the XML round trip of a limited value contains no element for the new option.

@@ -1,7 +1,8 @@
 /*
  * Range that also holds one value kept between Min and Max. SetValue clamps the value and raises
  * ValueChanged only when the value really changes. When Range moves a border, the OnMinChanged and
- * OnMaxChanged overrides pull the stored value back inside. Subclasses supply the normalized form.
+ * OnMaxChanged overrides pull the stored value back inside, quietly unless NotifyOnBorderClamp is set.
+ * Subclasses supply the normalized form.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,23 @@
     {
         [SerializeField]
         private T value;
+
+        [NonSerialized]
+        private bool notifyOnBorderClamp;
+
+        // Held above zero while SetFrom or SetTo copy borders, so the copy raises at most one
+        // ValueChanged instead of one per clamped border.
+        [NonSerialized]
+        private int borderClampSuppression;
+
+        // When true, a Min or Max change that pulls the value back inside also raises ValueChanged.
+        // Off by default; runtime only, it is neither serialized nor written to XML.
+        [XmlIgnore]
+        public bool NotifyOnBorderClamp
+        {
+            get { return notifyOnBorderClamp; }
+            set { notifyOnBorderClamp = value; }
+        }
 
         [XmlElement]
         public T Value
@@ -44,20 +62,50 @@
         {
             base.OnMinChanged();
             // MinChanged listeners run inside base.OnMinChanged, before this clamp, so they still
-            // see the old value. The clamp writes the field directly and raises no ValueChanged.
+            // see the old value. The clamp writes the field directly and raises ValueChanged only
+            // when NotifyOnBorderClamp is set.
             int compare = value.CompareTo(Min);
             if (compare < 0)
-                value = Min;
+                ClampFromBorder(Min);
         }
 
         protected override void OnMaxChanged()
         {
             base.OnMaxChanged();
             // The same applies on the upper border: MaxChanged fires first, and the value is
-            // pulled down without a ValueChanged.
+            // pulled down, with a ValueChanged only when NotifyOnBorderClamp is set.
             int compare = value.CompareTo(Max);
             if (compare > 0)
-                value = Max;
+                ClampFromBorder(Max);
+        }
+
+        private void ClampFromBorder(T border)
+        {
+            value = border;
+            if (notifyOnBorderClamp && borderClampSuppression == 0)
+                OnValueChanged();
+        }
+
+        // Copies borders into target with clamp notifications held back, then assigns newValue.
+        // If the clamp alone moved the value and the assignment leaves it there, SetValue stays
+        // silent, so the single ValueChanged is raised here instead.
+        private static void CopyBordersThenValue(LimitedValue<T> target, Action copyBorders, T newValue)
+        {
+            T before = target.value;
+            target.borderClampSuppression++;
+            try
+            {
+                copyBorders();
+            }
+            finally
+            {
+                target.borderClampSuppression--;
+            }
+
+            T clamped = target.value;
+            target.Value = newValue;
+            if (target.notifyOnBorderClamp && clamped.CompareTo(before) != 0 && target.value.CompareTo(clamped) == 0)
+                target.OnValueChanged();
         }
 
         public void SetValue(T v)
@@ -93,16 +141,15 @@
 
         public void SetFrom(LimitedValue<T> other)
         {
-            base.SetFrom(other);
             // Borders are copied first, so the copied value is clamped against the new range
             // rather than the old one.
-            Value = other.Value;
+            CopyBordersThenValue(this, () => base.SetFrom(other), other.Value);
         }
 
         public void SetTo(LimitedValue<T> other)
         {
-            base.SetTo(other);
-            other.Value = Value;
+            // other is the instance being changed, so its switch and suppression apply.
+            CopyBordersThenValue(other, () => base.SetTo(other), Value);
         }
 
         public override string ToString()
